A customer balance total can only be loaded when the result set carries every debit and credit column. Queries that return just the net figures fail outright. Let those debit and credit columns be left out, with the matching amounts loading as null, while the other columns stay mandatory.

The debit and credit amounts, TotalDebit, TotalCredit, FinalDebit and FinalCredit, are each read through the DataRow string indexer. That indexer throws ArgumentException when the table has no such column, so the converter never gets a chance to answer. The target properties already accept a nullable decimal, so an item can express a missing amount; only the column lookup stands in the way.

I want the leniency to cover these four and nothing else. They break down figures that Initial, Total and Final carry in net form, so a query that skips the breakdown still describes a usable balance. Making every column optional would be simpler to state, but a misspelled Total would then load silently as null instead of failing. A small private helper that asks row.Table.Columns whether the column exists keeps the four assignments short. I prefer that check to catching ArgumentException, which would use an exception for an expected case and could hide an unrelated failure.

Take a row with Initial 100, Total 20 and Final 120 and none of the four breakdown columns. Today the read of TotalDebit throws and no item comes back. With the check, the net amounts load as before, the four breakdown properties are null, and EndBinding is still reached. If the row does have TotalDebit with 50, the helper passes that value to the same DbConverter.ToDecimalNullable call, so the result is what it is now. Each column is checked on its own, so a row with TotalDebit but no TotalCredit also loads.

A null breakdown amount no longer says whether the database held no value or the query left the column out. It still has to be checked that no code saves such a partly loaded item back as though it were complete. The header comment has to name the four exceptions, since it calls every column mandatory. Tests should pin down a row without the four columns, one with only some of them, one with all of them, and a row lacking Total, which must still throw.

@@ -2,7 +2,9 @@
  * Turns a result row into a CustomerBalance_Tot object. A null row goes to the base class;
  * otherwise a fresh item is filled column by column between BeginBinding(state) and EndBinding()
  * and returned. Each column named in CustomerBalance_Tot.Names must exist in the row, because the
- * DataRow string indexer throws ArgumentException for an unknown column.
+ * DataRow string indexer throws ArgumentException for an unknown column. The exceptions are
+ * TotalDebit, TotalCredit, FinalDebit and FinalCredit: a result set may leave any of them out,
+ * and the matching property is then null.
  */
 using System;
 using System.Data;
@@ -35,12 +37,20 @@
             item.Initial = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.Initial]);
             item.Total = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.Total]);
             item.Final = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.Final]);
-            item.TotalDebit = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.TotalDebit]);
-            item.TotalCredit = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.TotalCredit]);
-            item.FinalDebit = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.FinalDebit]);
-            item.FinalCredit = DbConverter.ToDecimalNullable(row[CustomerBalance_Tot.Names.FinalCredit]);
+            // The debit and credit breakdown is optional: a query that only needs the net amounts
+            // may omit these columns.
+            item.TotalDebit = ToOptionalDecimal(row, CustomerBalance_Tot.Names.TotalDebit);
+            item.TotalCredit = ToOptionalDecimal(row, CustomerBalance_Tot.Names.TotalCredit);
+            item.FinalDebit = ToOptionalDecimal(row, CustomerBalance_Tot.Names.FinalDebit);
+            item.FinalCredit = ToOptionalDecimal(row, CustomerBalance_Tot.Names.FinalCredit);
             item.EndBinding();
             return item;
+        }
+
+        private static decimal? ToOptionalDecimal(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return null;
+            return DbConverter.ToDecimalNullable(row[columnName]);
         }      
     }
 }
